When a mesh operate certificate is replaced while an operation is in flight, the refusal should say it was superseded. Today it can blame expiry or a layout mismatch of the newer certificate instead, which misleads whoever diagnoses it. What is allowed or refused must not change.

The comment in Publish promises that a token from an earlier state, when the new certificate and fingerprint hash differently, is reported by Check as superseded. Check does not keep that promise. It first tests the current certificate's expiry, then its layout, and compares the token only at the very end. The first two tests describe the newer certificate, which the operation never started under, so their reasons can hide the real cause.

Suppose an operation captures its token under a certificate for layout A, and a certificate for layout B is then published. Checking that token for layout A gives mesh_operate_layout_mismatch today, as if the caller had asked about the wrong layout; with the token judged first it gives mesh_operate_certificate_superseded. Likewise, if the replacement has itself passed its local expiry, the answer today is mesh_operate_certificate_expired, and it becomes superseded as well.

I move the comparison ahead of the other two tests and leave those tests as they are. Correcting the Publish comment to match the present order would be smaller, but it would only document a misleading reason. I compare only non-null tokens at the front, because a null token does not come from a replaced certificate: it still gets the expiry or layout reason first and the missing reason last. The Publish comment should also state that the superseded reason wins over the new certificate's expiry and layout, so the order is not undone by accident.

No decision flips, since every path that refuses now still refuses and a matching, unexpired token for a covered layout still gets null. Only the reason text differs, so anything that matches on those strings has to be checked; such code probably just passes them on. Tests should pin both replacement cases, a matching token that is expired or used for another layout, and a null token against a live and an expired certificate.

@@ -62,7 +62,8 @@
     {
         ArgumentNullException.ThrowIfNull(certificate);
         // A token captured under the previous state stays valid only if the new certificate and
-        // fingerprint hash to the same value; otherwise Check reports it as superseded.
+        // fingerprint hash to the same value; otherwise Check reports it as superseded, even when
+        // the new certificate has expired or covers another layout.
         state = new State(TokenOf(certificate, signerFingerprint), certificate, localExpiryUtc, "mesh_operate_certificate_missing");
     }
 
@@ -88,17 +89,20 @@
         {
             return snapshot.Reason;
         }
+        // Judged before expiry and layout: those describe the current certificate, which says
+        // nothing about why a token taken under an earlier one is refused.
+        if (token is not null && !string.Equals(token, snapshot.Token, StringComparison.Ordinal))
+            return "mesh_operate_certificate_superseded";
         // The comparison is inclusive, so the exact expiry instant already counts as expired.
         if (clock.GetUtcNow() >= snapshot.LocalExpiryUtc.Value)
             return "mesh_operate_certificate_expired";
         // A certificate without a LayoutId applies to any layout.
         if (snapshot.Certificate.LayoutId is { } certificateLayout && certificateLayout != layoutId)
             return "mesh_operate_layout_mismatch";
-        if (token is null)
-            return "mesh_operate_certificate_missing";
-        return string.Equals(token, snapshot.Token, StringComparison.Ordinal)
-            ? null
-            : "mesh_operate_certificate_superseded";
+        // A null token was captured while no certificate was published.
+        return token is null
+            ? "mesh_operate_certificate_missing"
+            : null;
     }
 
     /// <summary>
